The player can only replace its whole queue. A listener who wants to hear one more surah after the current one, or tack a few onto the end, has to start a new queue and lose their place. They should be able to add tracks either right after the current track or at the end, without interrupting playback. With shuffle on, the added tracks should fit into the existing play order. If the queue has already run out, the next play should pick up with the added tracks rather than start over from the top. Hifdh plans keep their own queue and should not accept additions.

Today `queue` changes in only three ways: `Play` replaces it with a fresh list, `Hifdh` and `PlanEnded` build it from a plan, and `Stop` empties it. Nothing grows it. A caller that wants to append a surah can only call `Play` with a longer list. That reloads the current track at zero (or at a position it would have to pass in), resets `repeat` to Off and, with shuffle on, reshuffles everything. I want a public way to insert ids, either at `index + 1` or at the end, that leaves the current track, repeat mode and position alone.

Both insertion points sit strictly after `index`: `index + 1` is greater than `index`, and `queue.Count` is at least `index + 1`. So `index` and `currentId` never need adjusting, and there is no reason to go through `Load` for the common case. A plain `Publish` is enough for the UI to redraw the queue. One subtlety is that `Publish` hands out `queue` itself as `State.Queue`. Inserting into that list in place would change the snapshot the UI already holds, which probably matters to any code that compares the old and new state. So I build a new list, insert into it and assign it, the same way `Play` assigns `ids.ToList()`.

Shuffle is the harder part. `order` is a permutation of queue indices, and `At` and `OrderPosition` only trust it while `order.Count == queue.Count`. Once the queue grows, a stale order would silently drop navigation back to plain queue indices. Calling `Reshuffle` would keep it valid, but it would throw away the listener's current shuffle and put the current track first again. Instead a small private helper splices the new entries in. Every existing entry that is `>= at` moves up by the number of new ids. For a "play next" request, the new indices go straight after the current order position, in the order given. For an append, each one lands at a random spot after the current position, among the tracks still to come. If the order was already inconsistent, the helper falls back to `Reshuffle`.

For example, take a queue [a,b,c,d] with index 2, shuffle order [2,3,0,1], and [x,y] added as next. `at` is 3, the queue becomes [a,b,c,x,y,d], the old 3 becomes 5 to give [2,5,0,1], and inserting 3 and 4 after position 0 gives [2,3,4,5,0,1]. `Next` then plays x, then y, then d. Today there is no way to reach that result short of replacing the queue.

The `ended` state needs care. `OnEnded` sets `ended` only when `HasNext` is false, which means the current track is last in play order. `Toggle` then loads `At(0)` and restarts the whole queue. If tracks are added after that and nothing else changes, the next Toggle would start over from the top and ignore the additions. So when `ended` is set, I load `At(OrderPosition + 1)` with play false. After the splice that position always exists, because at least one new entry sits after the current one in every mode. `Load` clears `ended`, and the following Toggle falls through to the plain resume branch and plays it. For example, a three-track queue finishes at index 2. Today Toggle loads index 0. With [x] added, the new code loads index 3 paused, and Toggle plays x. One side effect is that `Transition` records that track as the resume point and adds it to recent tracks as soon as it is loaded. That is what `Load` does for any other track change, so I accept it. I also update the comment on `ended` and the file header to say so.

Two more edge cases remain. An empty queue has nothing to continue, so adding to it just calls `Play(ids)`, which starts playback the way a fresh queue does. While a plan is running I refuse the call, matching `CycleRepeat` and `ToggleShuffle`. The plan rebuilds `queue` on every cycle and would drop any additions anyway. An empty `ids` list is a no-op, like in `Play`.

Tests should cover these points. Appending while playing keeps `index`, `currentId` and the output position untouched, and publishes a new queue instance. A "next" insert under shuffle plays the new ids right after the current track and keeps `order.Count` equal to `queue.Count`. Additions after the queue has ended make Toggle play the first new track instead of track 0. Calls during a hifdh plan change nothing.

@@ -5,7 +5,8 @@
  * through Transition and opens the source. OrderPosition and At convert between queue indices and
  * the shuffled play order. Hifdh plans build a queue of repeated verse ids. When a track ends,
  * OnEnded sends control through Gap, Advance and PlanEnded, and the pauses between verses run on
- * scheduler timers.
+ * scheduler timers. Tracks can also be added to a running queue, after the current track or at
+ * the end, and the shuffle order takes them in without losing the listener's place.
  */
 namespace QuameRex.Core;
 
@@ -46,7 +47,7 @@
     private bool playWhenReady;
     /// <summary>
     /// Set only when the queue ran out without a wrap; Toggle then restarts from the first track in
-    /// play order.
+    /// play order. Adding tracks clears it by loading the first one to come, paused.
     /// </summary>
     private bool ended;
     private RepeatMode repeat = RepeatMode.Off;
@@ -251,6 +252,24 @@
         order.Insert(0, index); // start where the listener is, then shuffle the rest
     }
 
+    /// <summary>
+    /// Fits <paramref name="count"/> new queue entries at <paramref name="at"/> into the shuffle
+    /// order: later indices move up, and the new ones play next or land at random among the
+    /// tracks still to come.
+    /// </summary>
+    private void Splice(int at, int count, bool next)
+    {
+        if (order.Count + count != queue.Count) { Reshuffle(); return; }
+        int pos = order.IndexOf(index);
+        for (int i = 0; i < order.Count; i++)
+            if (order[i] >= at) order[i] += count;
+        for (int k = 0; k < count; k++)
+        {
+            if (next) order.Insert(pos + 1 + k, at + k);
+            else order.Insert(random.Next(pos + 1, order.Count + 1), at + k);
+        }
+    }
+
     /// <summary>Replace the queue and start playing. <paramref name="withSpeed"/>
     /// overrides the player speed.</summary>
     public void Play(IReadOnlyList<string> ids, int startIndex = 0, long positionMs = 0, float? withSpeed = null)
@@ -269,6 +288,27 @@
         // was already playing.
         currentId = null; // a fresh start is never a track change
         Load(Math.Clamp(startIndex, 0, queue.Count - 1), positionMs, true);
+    }
+
+    /// <summary>Add tracks without interrupting the current one: right after it
+    /// when <paramref name="next"/> is set, otherwise at the end. An empty queue
+    /// plays them, and a hifdh plan refuses them.</summary>
+    public void Enqueue(IReadOnlyList<string> ids, bool next = false)
+    {
+        if (ids.Count == 0) return;
+        if (plan != null) return; // a plan owns the queue
+        if (queue.Count == 0) { Play(ids); return; }
+        // Both spots lie after index, so index and currentId stay put.
+        int at = next ? index + 1 : queue.Count;
+        // A new list, so the queue in the last published State is never changed under the UI.
+        var grown = queue.ToList();
+        grown.InsertRange(at, ids);
+        queue = grown;
+        if (shuffle) Splice(at, ids.Count, next);
+        // A queue that had run out moves on to the first added track in play order, paused, so
+        // Toggle plays it instead of starting over from the top.
+        if (ended) { Load(At(OrderPosition + 1), 0, false); return; }
+        Publish();
     }
 
     // ─────────────────────────────── Hifdh
